In the SELECT list builder, both GroupConcat overloads carry their own copy of the rule for leaving out or quoting the separator. The step that applies the optional AS alias and stores the finished column is also written out again in every method that adds such a column. A change to either rule has to be repeated by hand, and a missed copy would make columns come out differently depending on the overload called. Each rule should be stated once. The generated SQL, the column order and the public methods must stay exactly as they are.

This builder turns each call into a piece of column text and keeps the pieces in _tokens. Nearly all of them are stored by the same nested expression: Helper.ApplyAsAlias wraps the text with the optional alias, and _tokens.Add takes the result. That expression stands in nine places: both GroupConcat overloads, JulianDay, Random, both Field overloads, the private Apply, ApplyCaseWhenThen and ApplySqliteFunction. Nothing is wrong with any single one, but the rule "a finished column gets its alias and then goes on the list" has no home of its own.

The heavier repetition is in GroupConcat. Both overloads start with an empty separatorPart, test the separator with string.IsNullOrEmpty, build ", " plus Helper.ApplyLiteral<string>(separator) when there is something to add, and then concatenate the GROUP_CONCAT text. Only the first overload has the comment explaining why a null or empty separator leaves the argument out. Someone reading the second overload gets the same branch without the reason, and someone changing the first can easily overlook the second.

The overloads differ in just one respect, and that difference has to survive. The short overload puts fieldName into the text as given, while the alias-qualified one sends it through Helper.ApplyFieldAlias first. The existing comment says so explicitly. The shared code therefore cannot take a field name and a table alias and call Helper.ApplyFieldAlias for both. It has to receive field text that is already prepared, and each overload decides how to prepare it.

The tempting shortcut is to have the short overload call the longer one with a null table alias. Apply already hands its fieldAlias straight to Helper.ApplyFieldAlias, so a null alias there is probably harmless and probably returns the bare name. But that would be a guess about the helper's behaviour, and the short GroupConcat does not depend on it today. A refactor that promises identical SQL should not start depending on it, so I prefer a private ApplyGroupConcat that takes the field text, the separator and the AS alias.

For the storing step I add a private AddToken(token, asAlias) whose body is the one remaining _tokens.Add(Helper.ApplyAsAlias(token, asAlias)). ApplyGroupConcat ends in it, and so do Apply, JulianDay, Random, both Field overloads and the two callbacks. I could instead have the other methods call ApplySqliteFunction, since its body already does exactly this. That method takes a sender type, though, and is the entry point for function parameter builders, so calling it from Field would mean making up a sender and would blur what the callback is for.

AddToken returns nothing, like Apply. The public methods keep their own return this, which matches how the file separates recording a column from continuing the call chain. The callbacks return void anyway, so a builder-returning helper would only hand them a value to ignore.

Take GroupConcat("name", null, null). Today separatorPart stays empty, the text becomes GROUP_CONCAT(name), and that goes to Helper.ApplyAsAlias with a null alias before it is stored. With the new lines, the overload passes "name" to ApplyGroupConcat, the same test leaves separatorPart empty, the same text GROUP_CONCAT(name) reaches AddToken, and the same Helper.ApplyAsAlias call with a null alias produces the stored entry. With ";" as the separator, both versions put ", " and the literal that the helper makes of ";" before the closing parenthesis.

An ordinary aggregate goes the same way. For SUM on price with the alias total, Apply builds SUM( plus the result of Helper.ApplyFieldAlias plus a closing parenthesis, and passes it on with total. The comment in Apply describes the result as SUM(price) under the alias total. Under the new lines the concatenation is unchanged and only the last step moves into AddToken, so the entry is the same and is still added at the moment of the call. That timing matters, because the order of the tokens is the order of the columns.

One small shift is in the alias-qualified GroupConcat. Today the separator literal is built before the field is qualified; afterwards the field is qualified first, because it is an argument to the shared method. Both helpers look like plain text functions, so this should make no difference to the result. It could only show if both of them threw for the same call, and I accept that, since keeping the old order would mean splitting the separator rule out separately for no practical gain.

The comment at the top of the file also needs attention. It says that the field-taking overloads and the named methods append to _tokens directly, which stops being true for most of them. I reword it to say that tokens which may carry an AS alias are stored through AddToken, and that Batch, which takes no AS alias, adds its own tokens. I leave Batch alone on purpose: routing it through AddToken would introduce a Helper.ApplyAsAlias call with a null alias that it does not make now. The separator explanation moves into ApplyGroupConcat, where it covers both overloads, and the remark about the differing field handling stays with the short overload.

Callers should notice nothing. No public signature, optional parameter or return type changes, and the only new members are private. I know that the subquery builder constructs this class with new SelectFields<ISubSelect<T>>(this), and neither the constructor nor the type constraint is involved.

Tests should pin down the text and the order rather than the private methods. Useful cases are both GroupConcat overloads with a null, an empty and a non-empty separator, each with and without an AS alias, plus a table alias on the longer one. A chain mixing Field, JulianDay, Random, one aggregate and one CASE expression, captured by a fake parent that records the array it receives, would confirm that every route still stores exactly one entry in call order. Those expectations should hold equally against the present code, which makes them a fair check on the refactor.

@@ -1,9 +1,11 @@
 /*
  * Collects the column expressions of a SELECT list and passes them to the parent as one array when
  * End is called. The field-taking overloads, Field, Batch, GroupConcat, JulianDay and Random
- * append their text to _tokens directly and return this builder. Methods without a field argument
- * return a SqliteAggregateFunctionParams or SelectCaseWhenThen child that gets this builder as its
- * delegate. That child appends its finished text through ApplySqliteFunction or ApplyCaseWhenThen.
+ * append their text to _tokens before they return this builder. A token that may carry an AS alias
+ * is stored through AddToken; Batch takes no AS alias and adds its tokens itself. Methods without a
+ * field argument return a SqliteAggregateFunctionParams or SelectCaseWhenThen child that gets this
+ * builder as its delegate. That child appends its finished text through ApplySqliteFunction or
+ * ApplyCaseWhenThen.
  * The order of _tokens is the order of the calls, and it becomes the column order handed to the
  * parent.
  */
@@ -147,27 +149,15 @@
 
         public ISelectFields<T> GroupConcat(string fieldName, string separator, string asAlias = null)
         {
-            string separatorPart = string.Empty;
-            // A null or empty separator leaves the argument out, giving "GROUP_CONCAT(name)";
-            // otherwise a string literal of the separator follows ", ".
-            if (!string.IsNullOrEmpty(separator))
-            {
-                separatorPart = ", " + Helper.ApplyLiteral<string>(separator);
-            }
             // This overload places fieldName as given, while the alias-qualified overload passes
             // it through Helper.ApplyFieldAlias.
-            _tokens.Add(Helper.ApplyAsAlias("GROUP_CONCAT(" + fieldName + separatorPart + ")", asAlias));
+            ApplyGroupConcat(fieldName, separator, asAlias);
             return this;
         }
 
         public ISelectFields<T> GroupConcat(string fieldAlias, string fieldName, string separator, string asAlias)
         {
-            string separatorPart = string.Empty;
-            if (!string.IsNullOrEmpty(separator))
-            {
-                separatorPart = ", " + Helper.ApplyLiteral<string>(separator);
-            }
-            _tokens.Add(Helper.ApplyAsAlias("GROUP_CONCAT(" + Helper.ApplyFieldAlias(fieldName, fieldAlias) + separatorPart + ")", asAlias));
+            ApplyGroupConcat(Helper.ApplyFieldAlias(fieldName, fieldAlias), separator, asAlias);
             return this;
         }
 
@@ -267,7 +257,7 @@
         {
             // JulianDay and Random take no field and are appended as complete tokens with empty
             // parentheses.
-            _tokens.Add(Helper.ApplyAsAlias("JulianDay()", asAlias));
+            AddToken("JulianDay()", asAlias);
             return this;
         }
 
@@ -278,7 +268,7 @@
 
         public ISelectFields<T> Random(string asAlias = null)
         {
-            _tokens.Add(	Helper.ApplyAsAlias("Random()", asAlias));
+            AddToken("Random()", asAlias);
             return this;
         }
 
@@ -301,13 +291,13 @@
         public ISelectFields<T> Field(string fieldName, string asAlias = null)
         {
             // The field name is used as given, with only the optional AS alias applied.
-            _tokens.Add(Helper.ApplyAsAlias(fieldName, asAlias));
+            AddToken(fieldName, asAlias);
             return this;
         }
 
         public ISelectFields<T> Field(string fieldAlias, string fieldName, string asAlias)
         {
-            _tokens.Add(Helper.ApplyAsAlias(Helper.ApplyFieldAlias(fieldName, fieldAlias), asAlias));
+            AddToken(Helper.ApplyFieldAlias(fieldName, fieldAlias), asAlias);
             return this;
         }
 
@@ -353,19 +343,38 @@
         {
             // Builds "COMMAND(aliasedField)" and then applies the AS alias; for example "SUM" on
             // field "price" with asAlias "total" becomes SUM(price) under the alias total.
-            _tokens.Add(Helper.ApplyAsAlias(command + "(" + Helper.ApplyFieldAlias(fieldName, fieldAlias) + ")", asAlias));
+            AddToken(command + "(" + Helper.ApplyFieldAlias(fieldName, fieldAlias) + ")", asAlias);
+        }
+
+        private void ApplyGroupConcat(string fieldText, string separator, string asAlias)
+        {
+            // fieldText is placed as given, so each overload decides about the table alias itself.
+            // A null or empty separator leaves the argument out, giving "GROUP_CONCAT(name)";
+            // otherwise a string literal of the separator follows ", ".
+            string separatorPart = string.Empty;
+            if (!string.IsNullOrEmpty(separator))
+            {
+                separatorPart = ", " + Helper.ApplyLiteral<string>(separator);
+            }
+            AddToken("GROUP_CONCAT(" + fieldText + separatorPart + ")", asAlias);
+        }
+
+        private void AddToken(string token, string asAlias)
+        {
+            // The one place where a finished column text gets its optional AS alias and is stored.
+            _tokens.Add(Helper.ApplyAsAlias(token, asAlias));
         }
 
         public void ApplyCaseWhenThen(Type sender, string token, string asAlias)
         {
             // Case builders report here and function parameter builders report to the next method;
             // both append their token with the AS alias they carry.
-            _tokens.Add(Helper.ApplyAsAlias(token, asAlias));
+            AddToken(token, asAlias);
         }
 
         public void ApplySqliteFunction(Type sender, string token, string asAlias)
         {
-            _tokens.Add(Helper.ApplyAsAlias(token, asAlias));
+            AddToken(token, asAlias);
         }
     }
 }
